Let pages bind their load and navigation display directly to the web view. Today a progress bar, busy indicator, back button or address label bound in XAML to HybridWebView reads its value once and then goes stale, because IsLoadPending, CanGoBack and CurrentUrl change silently. The loaded fraction is only passed along in an event and cannot be read at all.

These three should announce their changes, and the fraction should be readable and bindable as LoadProgress: 0 when a load, reload or step back begins, 1 when it finishes. Existing events and property values must stay as they are.

The view already holds almost everything a page needs to draw the usual furniture around web content: whether a load is outstanding, which address is showing, and whether there is somewhere to go back to. What it lacks is a way to tell the user interface that any of this has changed. IsLoadPending is an auto-property with a private setter, while CurrentUrl and CanGoBack are expressions computed from _historyIndex and _history. None of the three raises a property change.

In Xamarin.Forms a binding whose source is another element reads the value when it is attached, then waits for PropertyChanged. With the present lines that notification never comes for these names. An ActivityIndicator with IsRunning bound to IsLoadPending keeps whatever it read first, and a back button with IsEnabled bound to CanGoBack stays disabled if it was attached before the first navigation.

Progress is worse off. OnProgress hands its argument to OnProgressChanged and keeps nothing, so a ProgressBar has no property to bind to. A page wanting a bar must subscribe in code-behind, copy the number across, and work out for itself when to return the bar to empty, since nothing in the view resets a fraction when another load begins.

I considered read-only bindable properties, because the class declares bindable properties already. They suit values that get styled or used as binding targets, and these four are only ever sources with private setters. A plain property that calls OnPropertyChanged is enough for a source, since BindableObject implements INotifyPropertyChanged, and it avoids a key and a public property field for each value. So I give each one a backing field and a setter that announces only a real change.

For CurrentUrl and CanGoBack I could keep the computed expressions and raise both names on every load. That works, but it announces changes that did not happen, such as on a reload of the same page. Storing the last value lets the setter compare. The price is that the stored values must be refreshed wherever the history position moves. The loading routine is the right place: it already marks the load as pending, and the summary on IsLoadPending counts a load, a reload and a step back alike as starting one. The step back moves the index before it gets there, so comparing the index at that point would miss the change, while comparing the stored value does not. I leave a short comment saying so.

Order matters for what the user sees. At the start of a load I set LoadProgress to 0 before IsLoadPending becomes true, so a bar whose visibility follows IsLoadPending appears empty instead of flashing the old page's full width. At the end I set LoadProgress to 1 before IsLoadPending becomes false, so the bar is full when it disappears. All of this sits after LoadedUrl, LoadedContent and BaseUrl handling and after the injected scripts are cleared, so a handler reacting to one of these announcements finds the new content in place, and a script it injects is not wiped by the same load.

Take a second page opened from a first one, so that _historyIndex goes from 0 to 1. Under the present lines CanGoBack evaluates to false before and true after, but a bound button is never told and stays grey. Under the new lines the stored value is false, the loading routine assigns 1 > 0, the setter sees a difference, stores true and raises CanGoBack. Stepping back assigns 0 > 0, which is false, and the button is disabled again.

For progress, suppose the platform calls OnProgress(0.4). At present subscribers to OnProgressChanged receive 0.4 and the number is then gone. With the new lines LoadProgress becomes 0.4 and announces itself, and then the same event fires with the same argument. If 0.4 arrives twice, the property announces once while the event still fires twice, so event subscribers see no difference. When the load finishes, LoadProgress goes to 1 even if the platform's last report was 0.9.

Some cases need care. HTML content without a base address has neither an address nor a base, so CurrentUrl is null as it is now, and a label bound to it is simply blank. Opening the same address twice in succession leaves CurrentUrl unannounced, correctly, while CanGoBack is still refreshed. Moving LoadProgress to 0 or 1 at the edges of a load does not raise OnProgressChanged, because that event should keep meaning a report from the platform.

I do not clamp the fraction. The documented range is 0 to 1, and altering an odd value in the property while the event passes it on untouched would make the two disagree. A report arriving after the finish would pull LoadProgress below 1 again, which is harmless for a bar hidden by IsLoadPending, so I add no rule for it. The announcements run on whatever thread the platform reports from; that is probably the main thread, but it should be checked in the renderers, since bindings touch visible controls.

Existing callers should notice nothing. The SCORM player page subscribes to LoadFinished, loads content, injects scripts and reloads, all through members whose signatures stay put. When LoadFinished fires, IsLoadPending is already false, as it is today. The summaries need small additions so that the new property and the announcements are documented, and the opening comment should mention them, because that is where someone laying out a page looks first.

A test should record PropertyChanged names on a view. Loading one address should give IsLoadPending true, LoadProgress 0, CurrentUrl announced and CanGoBack still false without an announcement. Loading a second should announce CanGoBack once, and going back should announce it again with the first address in CurrentUrl. Reporting 0.4 and then finishing should leave LoadProgress at 0.4 and then 1, with OnProgressChanged raised exactly once. A reload after that should return LoadProgress to 0 and leave CurrentUrl and CanGoBack unannounced.

@@ -4,6 +4,8 @@
  * the scripts injected since the last load, the native functions and callbacks registered by name,
  * and the navigation history. The renderer loads the page, calls the registered functions for it,
  * and reports back through OnNavigating, OnProgress, OnLoadFinished and OnDoubleTap.
+ * A page can bind a progress bar, a busy indicator, a back button or an address label to
+ * LoadProgress, IsLoadPending, CanGoBack and CurrentUrl, which announce their changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         private readonly List<string> _injectedScripts = new List<string>();
         private readonly List<Tuple<string, string, string>> _history = new List<Tuple<string, string, string>>();
         private int _historyIndex = -1;
+        private bool _isLoadPending;
+        private double _loadProgress;
+        private string _currentUrl;
+        private bool _canGoBack;
         private Uri _uri;
 
         /// <summary>
@@ -130,7 +136,35 @@
         /// <summary>
         /// True from a load, reload or step back until the platform reports it finished
         /// </summary>
-        public bool IsLoadPending { get; private set; }
+        public bool IsLoadPending
+        {
+            get { return _isLoadPending; }
+            private set
+            {
+                if (_isLoadPending != value)
+                {
+                    _isLoadPending = value;
+                    OnPropertyChanged(nameof(IsLoadPending));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of the page loaded, from 0 to 1, for a progress bar to bind to;
+        /// a load, reload or step back starts it at 0 again
+        /// </summary>
+        public double LoadProgress
+        {
+            get { return _loadProgress; }
+            private set
+            {
+                if (_loadProgress != value)
+                {
+                    _loadProgress = value;
+                    OnPropertyChanged(nameof(LoadProgress));
+                }
+            }
+        }
 
         /// <summary>
         /// Scripts injected since the last load, in order
@@ -149,9 +183,34 @@
         /// <summary>
         /// Address of the page in the history that is showing
         /// </summary>
-        public string CurrentUrl => _historyIndex < 0 ? null : _history[_historyIndex].Item1 ?? _history[_historyIndex].Item3;
-
-        public bool CanGoBack => _historyIndex > 0;
+        public string CurrentUrl
+        {
+            get { return _currentUrl; }
+            private set
+            {
+                if (_currentUrl != value)
+                {
+                    _currentUrl = value;
+                    OnPropertyChanged(nameof(CurrentUrl));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the history has a page before the one showing, for a back button to bind to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set
+            {
+                if (_canGoBack != value)
+                {
+                    _canGoBack = value;
+                    OnPropertyChanged(nameof(CanGoBack));
+                }
+            }
+        }
 
         #endregion
 
@@ -252,11 +311,13 @@
 
         public void OnProgress(double progress)
         {
+            LoadProgress = progress;
             OnProgressChanged?.Invoke(this, progress);
         }
 
         public void OnLoadFinished()
         {
+            LoadProgress = 1;
             IsLoadPending = false;
             LoadFinished?.Invoke(this, EventArgs.Empty);
         }
@@ -291,7 +352,12 @@
             LoadedContent = content;
             BaseUrl = baseUrl;
             _injectedScripts.Clear();
+            LoadProgress = 0;
             IsLoadPending = true;
+
+            // A step back has moved the index before it comes here, so both are taken from the history
+            CurrentUrl = _history[_historyIndex].Item1 ?? _history[_historyIndex].Item3;
+            CanGoBack = _historyIndex > 0;
         }
     }
 }
